A gun only offers its charge as raw units, so anything that wants to show how long until a weapon is ready must know the charging speed, which is buried in the per-frame update. Let a gun report the seconds left until it is fully charged, with a sensible answer when it is already full or cannot charge at all. Charging itself must behave exactly as now.

The gun tracks its progress in currentCharge and counts up toward chargeTime, but neither number is a time. The conversion depends on a rate, .075f times SettingsManager.modspeed per second, and that expression exists only inside the charging branch of update. A readout that wanted to say "ready in 40 seconds" would have to repeat the factor and the modspeed lookup, and it would drift silently as soon as somebody retunes charging. MUIGunSlot already compares currentCharge with chargeTime and divides chargeTime by 100 for its own display, so the raw units do reach the interface, and a countdown is a natural next thing to want there.

I prefer to have the gun answer the question itself. The rate moves into a small private method, getChargeRate, which the charging branch multiplies by Time.deltaTime, and a new public getSecondsToCharge divides the missing charge by the same rate. Leaving the literal in update and writing it a second time in the new method would be shorter, but then the countdown and the real charging could disagree. Storing a countdown field each frame is also possible, yet it would be stale between frames, for example right after fireGun sets currentCharge to 0, while a computed value is correct at once. The comment explaining the speed belongs with the rate, so it goes there, and the charging branch keeps only the remark about the tactical pause.

Take a gun with a chargeTime of 40, a currentCharge of 10 and a modspeed of 10. Today a caller gets just those numbers; the branch adds 0.75 units per second, so the true wait is 30 / 0.75, or 40 seconds, and nobody is told. With the new method the answer is 40. After fireGun the missing charge is the full 40, so the answer becomes about 53.3. In update the product is the same as before, so the charge gained in a frame does not change.

The edges need a decision each. The branch adds a whole frame's worth of charge without capping it, so currentCharge can end slightly above chargeTime; anything at or past full therefore reports 0 and never a negative time. That check comes before the power check, because the manual fire condition in MUIGunSlot looks at the charge and not at isPowered, and a full gun should read as ready. A gun that is not full and has no power does not charge, so no finite number is honest, and I return Mathf.Infinity. The same goes for a modspeed of zero or less, which also avoids dividing by zero. A display has to treat infinity as "not charging". During a tactical pause the charge stands still, so the figure simply holds; it counts unpaused time, and the summary says so.

A test should pin the 40 second case above, a result of exactly 0 for a charge equal to or just over chargeTime, and infinity for an unpowered, partly charged gun. It should also check that one powered update with a known deltaTime still adds .075 times modspeed times that delta, and that nothing is added while tacticalPause is set. Nothing else has to change, since the method is purely additional and no caller is obliged to use it.

@@ -92,11 +92,10 @@
 			name = "no Tactical";
 		}
 
-		// Charge grows by 0.075 per second times modspeed; for example, with a modspeed of 10, a
-		// 30 charge time fills in 40 seconds. Charging stops during a tactical pause.
+		// Charging stops during a tactical pause.
 		if(isPowered && currentCharge < chargeTime && !PauseManager.tacticalPause)
 		{
-			currentCharge+=(.075f* SettingsManager.modspeed)*Time.deltaTime;
+			currentCharge+=getChargeRate()*Time.deltaTime;
 		}
 		else if(isPowered==false && currentCharge>0)
 		{
@@ -142,6 +141,35 @@
 		return newBullet;
 	}
 
+	/// <summary>
+	/// Charge gained per second while powered, 0.075 times modspeed; for example, with a modspeed
+	/// of 10, a 30 charge time fills in 40 seconds.
+	/// </summary>
+	private float getChargeRate()
+	{
+		return .075f* SettingsManager.modspeed;
+	}
+
+	/// <summary>
+	/// Seconds of unpaused time until the gun is fully charged. Gives 0 once the charge is full,
+	/// and infinity while the gun is not full and cannot charge, such as when it has no power.
+	/// </summary>
+	public float getSecondsToCharge()
+	{
+		float remaining = chargeTime - currentCharge;
+		if(remaining<=0f)
+		{
+			return 0f;
+		}
+
+		float rate = getChargeRate();
+		if(isPowered==false || rate<=0f)
+		{
+			return Mathf.Infinity;
+		}
+		return remaining/rate;
+	}
+
 	public void fireGun()
 	{
 		currentCharge = 0;
